Scenes.Texts cuts a text short when it contains an '=' of its own. "field=a=b" gets the text "a" instead of "a=b". An entry with no field name before the text should also fail clearly, not fail later on an empty field.

Texts takes entries of the form "field" or "field=text". It splits each one with f.Split('=') and uses kv[0] as the field name. For the text it uses kv[1] only, so everything after a second '=' is silently lost. For "textMessage=Level 3 = locked", kv is "textMessage", "Level 3 " and " locked", and the text shown is "Level 3 ". Scene texts such as messages or labels can reasonably hold an '=' sign, and a scene that loses part of its text this way gives no sign of it.

I will split only at the first '='. Everything before it is the field name and everything after it is the text, including any later '=' signs. Split with a count would also work. I prefer IndexOf and Substring because they also tell me directly whether there was an '=' at all, which decides between the given text and the empty default. With the new lines, the same entry gives field "textMessage" and text "Level 3 = locked". A plain "textMessage" has no '=', so eq is -1, the field is the whole entry and the text stays "", as it is today. Callers that pass "textMessage", "textTargetMensName" and "textConfirmMessage" therefore see no difference.

The other edge is a missing field name. Today an empty entry or one like "=hello" passes "" as the field name to Kit.Set, which probably fails somewhere inside the reflection with a message that does not point at the entry. A null entry throws a NullReferenceException on Split. I will throw an ArgumentException naming the fields parameter instead. For "=hello" the message quotes the entry, so the faulty scene builder is easy to find. The file does not import System, so I write System.ArgumentException in full rather than add a using for one line.

The doc comment has to say that the split happens at the first '=' only, so it stays true. A test should pin down four cases. "f=a=b" sets the text "a=b". A bare "f" sets "". An "=x" entry throws ArgumentException. A "" entry throws ArgumentException.

@@ -56,13 +56,19 @@
             return bm;
         }
 
-        /// <summary>Texts under parent, each set on the component's field of its name; "field=text" gives its first text.</summary>
+        /// <summary>Texts under parent, each set on the component's field of its name; "field=text" gives its first text,
+        /// split at the first '=' only, so the text may hold '=' itself. An entry without a field name is refused.</summary>
         public static void Texts(Component c, GameObject parent, params string[] fields)
         {
             foreach (var f in fields)
             {
-                string[] kv = f.Split('=');
-                Kit.Set(c, kv[0], Kit.Text(kv[0], parent, kv.Length > 1 ? kv[1] : ""));
+                if (string.IsNullOrEmpty(f))
+                    throw new System.ArgumentException("A text needs a field name.", nameof(fields));
+                int eq = f.IndexOf('=');
+                string field = eq < 0 ? f : f.Substring(0, eq);
+                if (field.Length == 0)
+                    throw new System.ArgumentException("No field name in \"" + f + "\".", nameof(fields));
+                Kit.Set(c, field, Kit.Text(field, parent, eq < 0 ? "" : f.Substring(eq + 1)));
             }
         }
 
